When players are missing from the MVP results, nothing in the returned awards says why. Evaluate quietly skips unusable reports and folds repeated SteamIds into one. Callers need these counts to log them, so short rankings or a missing MVP can be explained.

Evaluate filters the incoming reports before scoring. It drops null entries, blank SteamIds, and any ParticipationSeconds that is not above zero or is infinite (NaN also fails the > 0f test). It then groups by SteamId and keeps only the report with the longest participation. All of this happens in one LINQ chain that ends in users, and no trace of it reaches the LevelAwards it returns. Users.Count then decides whether an MVP is picked at all. So a round where reports arrived but were thrown away looks exactly like a round with one player. The runtime already logs per-player scores and passes in an incomplete flag built from its own expected player count, but it cannot tell a dropped report from one that never came.

I want two plain counts on LevelAwards: reports dropped as unusable, and surplus reports that lost the per-SteamId deduplication. Counting belongs here because only Evaluate applies these rules, and rebuilding the filter in the caller would drift the first time the predicate changes. I am not adding a logger to the scoring class. It has none, stays pure, and the runtime is where messages are formatted.

To count, I materialise the input once, then the filtered list, then the deduplicated list. The dropped count is the difference between the first two and the duplicate count the difference between the last two. The input is still enumerated once, as before. Grouping, ordering, scoring and the tie-breaking comment are untouched. The fields are plain ints that default to zero. That keeps the runtime's own new LevelAwards { Incomplete = ... } valid, and it then simply reports zeros.

Example: four reports arrive. One is null, one has ParticipationSeconds 0, and two share a SteamId with 30 and 45 seconds. Today the result ranks one player, has no MVP, and gives no reason. With the counts it also carries DroppedReports 2 and DuplicateReports 1. A test should pin that case, and check that clean, unique input gives 0 and 0.

@@ -76,6 +76,14 @@
         public IReadOnlyList<PlayerAwardScore> MvpWinners = Array.Empty<PlayerAwardScore>();
         public bool HasActivity;
         public bool Incomplete;
+        /// <summary>
+        /// Reports Evaluate skipped: null, blank SteamId, or participation not positive and finite.
+        /// </summary>
+        public int DroppedReports;
+        /// <summary>
+        /// Extra reports for an already seen SteamId; only the longest participation is scored.
+        /// </summary>
+        public int DuplicateReports;
     }
 
     public static class MvpScoring
@@ -106,12 +114,20 @@
             float haulTarget = haulGoal > 0 ? Math.Max(8000, haulGoal) : 12000f;
             // A SteamId can appear in several reports; the one with the longest participation
             // wins, and on a tie the first one seen stays because the sort is stable.
-            var users = reports.Where(player => player != null && !string.IsNullOrWhiteSpace(player.SteamId) &&
-                player.ParticipationSeconds > 0f && !float.IsInfinity(player.ParticipationSeconds))
+            var received = reports.ToList();
+            var usable = received.Where(player => player != null && !string.IsNullOrWhiteSpace(player.SteamId) &&
+                player.ParticipationSeconds > 0f && !float.IsInfinity(player.ParticipationSeconds)).ToList();
+            var users = usable
                 .GroupBy(player => player.SteamId, StringComparer.Ordinal)
                 .Select(group => group.OrderByDescending(player => player.ParticipationSeconds).First())
                 .ToList();
-            var result = new LevelAwards { Incomplete = incomplete };
+            // The counts let a caller's log explain why fewer players were scored than reported.
+            var result = new LevelAwards
+            {
+                Incomplete = incomplete,
+                DroppedReports = received.Count - usable.Count,
+                DuplicateReports = usable.Count - users.Count
+            };
             var scores = new List<PlayerAwardScore>(users.Count);
             foreach (PlayerRoundStats stats in users)
             {
